The trace calculator sizes a trace so that it runs at a chosen temperature rise, but it reports resistance, voltage drop and power loss using copper's resistivity at room temperature. A trace that is carrying its design current is hotter than that, so the reported losses are too optimistic, by roughly 4 % for every 10 degrees of rise. I would like to be able to give an ambient temperature. The calculator should then also report the operating temperature and the resistance, drop and loss at that temperature. The existing results must stay exactly as they are today.

CalculateParameters does two jobs. First it inverts the current = k · rise^0.44 · area^0.725 relation, with k = 0.024 for inner layers and 0.048 for outer layers, to get the trace widths. Then it applies R = ρ·L/A with a fixed resistivity of 0.0172 Ω·mm²/m. From R it derives the voltage drop as current times resistance and the power loss as current times that drop.

The two halves do not agree on temperature. The width is chosen so that the trace settles _AllowedTempIncrease degrees above its surroundings. The resistance, however, uses 0.0172, which is copper's resistivity near 20 °C, and does not account for that rise. The reported drop and loss therefore describe a trace at room temperature carrying a current that, by construction, heats it. For a high-current trace with a rise of 30 or 40 degrees the gap is more than ten percent. That matters when the voltage drop feeds into a regulator margin.

The obvious fix would be to scale the existing ResistanceInner and ResistanceOuter by the temperature factor. I am not doing that. The window sets Current, TraceLengthMm, CopperThickness and AllowedTempIncrease, calls CalculateParameters, and copies all ten result properties into text boxes. Tests also exercise the same object. Silently changing what ResistanceInner returns would change what every existing caller shows, and the 20 °C figure is still a useful reference. So the current outputs keep their meaning, and the class gains a parallel set of results at the operating temperature: ResistanceInnerAtOperatingTemp, ResistanceOuterAtOperatingTemp, VoltageDropInnerAtOperatingTemp, VoltageDropOuterAtOperatingTemp, PowerLossInnerAtOperatingTemp and PowerLossOuterAtOperatingTemp. An OperatingTemperature result shows the temperature those values refer to.

That temperature is ambient plus the allowed rise, so the class needs an ambient input. AmbientTemperature follows the existing pattern: a write-only property whose setter guards the value, backed by a field. It defaults to 20, which matches the reference temperature of the resistivity. Its guard cannot be the usual value > 0, because ambient temperatures of zero or below are perfectly normal for outdoor or cold-start designs. I accept anything above -273.15 that is not infinite. As with the other setters, a rejected value leaves the field at its last accepted value. NaN fails the comparison and is ignored too. This exception to the "zero or below is ignored" rule is stated in the property's summary so nobody assumes the other inputs' convention.

For the temperature dependence I use the usual linear model with a coefficient of 0.00393 per degree and a reference temperature of 20 °C. These are declared as locals next to copperResistance, in the same style as that constant. The resistivity comment gains a mention of the 20 degree reference, because the new constants only make sense relative to it. The factor is 1 + 0.00393 · (operating − 20), and each hot result multiplies the matching cold resistance by it. The hot drop and loss are then derived from the hot resistance exactly as the cold ones are from the cold resistance. Current times resistance gives the drop, and current times the drop gives the loss, so the loss scales by the same factor as the resistance.

I considered applying the factor to copperResistance itself and computing the hot resistance from scratch with the same long expression. That would duplicate the ρ·L/A formula twice more with all its unit conversions. Multiplying the already computed _ResistanceInner and _ResistanceOuter is shorter and cannot drift out of step with that formula.

The widths are deliberately not touched. The IPC-style fit already encodes the temperature rise empirically. Resistance changes with ambient temperature only through the copper, not through the sizing relation, so the widths and their mils conversions stay identical.

Here is a worked example using the figures the existing comments already quote: 1 A, a 10 degree rise, 35 µm copper, with a length of 100 mm and an ambient of 25 °C. The inner width is about 0.78 mm, and the outer width about 0.30 mm. The inner cold resistance is 0.0172e-6 · 0.1 / (35e-6 · 0.78e-3), about 0.063 Ω, so the drop is about 0.063 V and the loss about 0.063 W. Those values are unchanged. The operating temperature comes out as 35 °C, the factor as 1 + 0.00393 · 15 = 1.05895, and the new inner resistance, drop and loss are each about 0.0667. On the outer layer the cold resistance of about 0.164 Ω becomes about 0.174 Ω.

With AmbientTemperature never set, the same inputs give an operating temperature of 30 °C. The factor is then 1.0393, and the hot inner resistance is about 0.0655 Ω. This is the "trace at 20 °C surroundings" reading, and it still differs from the cold figure, because the rise alone heats the copper.

There are a few edge cases. When AllowedTempIncrease has never been accepted it stays 0, and the existing width calculation divides by zero: the widths become infinite or NaN and the cold resistances zero or NaN. The hot values inherit whatever the cold ones are, since they are plain products, so the new code introduces no new failure. If the operating temperature drops below roughly -234.5 °C, the linear factor becomes negative. That is far outside anything a circuit board sees. I leave it unguarded rather than invent a clamp that no other input has.

Every new result is written inside CalculateParameters in the same pass as the others. The class's promise that one call fills every read-only result, and that results stay stale until the next call, still holds, and the header comment is extended to describe the extra set of results. Setting AmbientTemperature without calling CalculateParameters changes nothing visible, which is consistent with how the other inputs behave.

Callers need nothing new. The window keeps working as it does today. It can add an ambient text box and extra outputs later, using AmbientTemperature and the new getters by name. No existing member is renamed; the odd lower-case voltageDropOuter stays as it is because the window binds to it, while the new members use normal Pascal case.

Tests should pin down several things. With default ambient and a rise of 10, each hot value equals its cold counterpart times 1.0393. With ambient 25 it equals the cold value times 1.05895. OperatingTemperature equals ambient plus rise. The cold results are bit-for-bit what they were before any ambient was set. AmbientTemperature accepts 0 and negative values such as -40 but ignores -273.15, NaN and positive infinity, leaving the previous value in place. A further case should set an ambient and check that the widths do not move.

@@ -3,6 +3,9 @@
  * derives its resistance, voltage drop and power loss for inner and outer layers. Callers set the
  * inputs through write-only properties and then call CalculateParameters, which fills every
  * read-only result field at once. Results stay stale until it is called again.
+ * Resistance, voltage drop and power loss are reported twice: once at the 20 degree reference
+ * temperature of the copper resistivity, and once at the operating temperature, which is the
+ * ambient temperature plus the allowed rise.
  */
 using System;
 
@@ -57,6 +60,36 @@
             }
         }
 
+        double _AmbientTemperature = 20;
+        /// <summary>
+        /// Temperature of the board surroundings in degrees Celsius, 20 unless set. Unlike the
+        /// other inputs it may be zero or negative; only values at or below absolute zero, NaN
+        /// and infinite values are ignored, keeping the last valid value.
+        /// </summary>
+        public double AmbientTemperature
+        {
+            set
+            {
+                if (value > -273.15 && !double.IsInfinity(value))
+                {
+                    _AmbientTemperature = value;
+                }
+            }
+        }
+
+        double _OperatingTemperature;
+        /// <summary>
+        /// Ambient temperature plus the allowed rise, in degrees Celsius. The results that end in
+        /// AtOperatingTemp refer to this temperature.
+        /// </summary>
+        public double OperatingTemperature
+        {
+            get
+            {
+                return _OperatingTemperature;
+            }
+        }
+
         double _RecomendedWidthInnerMm;
         public double RecomendedWidthInnerMm
         {
@@ -111,6 +144,24 @@
             }
         }
 
+        double _ResistanceInnerAtOperatingTemp;
+        public double ResistanceInnerAtOperatingTemp
+        {
+            get
+            {
+                return _ResistanceInnerAtOperatingTemp;
+            }
+        }
+
+        double _ResistanceOuterAtOperatingTemp;
+        public double ResistanceOuterAtOperatingTemp
+        {
+            get
+            {
+                return _ResistanceOuterAtOperatingTemp;
+            }
+        }
+
         double _TraceLengthMm;
         public double TraceLengthMm
         {
@@ -141,6 +192,24 @@
             }
         }
 
+        double _VoltageDropInnerAtOperatingTemp;
+        public double VoltageDropInnerAtOperatingTemp
+        {
+            get
+            {
+                return _VoltageDropInnerAtOperatingTemp;
+            }
+        }
+
+        double _VoltageDropOuterAtOperatingTemp;
+        public double VoltageDropOuterAtOperatingTemp
+        {
+            get
+            {
+                return _VoltageDropOuterAtOperatingTemp;
+            }
+        }
+
         double _PowerLossInner;
         public double PowerLossInner
         {
@@ -156,6 +225,24 @@
             get
             {
                 return _PowerLossOuter;
+            }
+        }
+
+        double _PowerLossInnerAtOperatingTemp;
+        public double PowerLossInnerAtOperatingTemp
+        {
+            get
+            {
+                return _PowerLossInnerAtOperatingTemp;
+            }
+        }
+
+        double _PowerLossOuterAtOperatingTemp;
+        public double PowerLossOuterAtOperatingTemp
+        {
+            get
+            {
+                return _PowerLossOuterAtOperatingTemp;
             }
         }
 
@@ -186,9 +273,13 @@
             _RecomendedWidthOuterMm = l * 0.0254;
             _RecomendedWidthOuterMils = _RecomendedWidthOuterMm / 0.0254;
 
-            // Resistivity in ohm square millimetres per metre. Dividing it by 1e6 gives ohm
-            // metres.
+            // Resistivity in ohm square millimetres per metre at the 20 degree reference
+            // temperature. Dividing it by 1e6 gives ohm metres.
             double copperResistance = 0.0172;
+            // Linear temperature coefficient of that resistivity, as a fraction per degree away
+            // from the reference temperature.
+            double copperReferenceTemperature = 20.0;
+            double copperTempCoefficient = 0.00393;
             // R = rho * L / A, with length, thickness and width all converted to metres, so the
             // result is in ohms.
             _ResistanceInner = ((copperResistance / 1000000) * _TraceLengthMm * 0.001) / (_CopperThickness * 0.000001 * _RecomendedWidthInnerMm * 0.001);
@@ -200,6 +291,20 @@
             // by the voltage drop.
             _PowerLossInner = _Current * _VoltageDropInner;
             _PowerLossOuter = _Current * _voltageDropOuter;
+
+            // The widths are chosen so the trace settles at the ambient temperature plus the
+            // allowed rise, where copper conducts worse than at the reference temperature. For
+            // example a 25 degree ambient and a 10 degree rise give 35 degrees and a factor of
+            // 1 + 0.00393 * 15 = 1.05895 on the resistance, the drop and the loss.
+            _OperatingTemperature = _AmbientTemperature + _AllowedTempIncrease;
+            double resistanceFactor = 1 + copperTempCoefficient * (_OperatingTemperature - copperReferenceTemperature);
+            _ResistanceInnerAtOperatingTemp = _ResistanceInner * resistanceFactor;
+            _ResistanceOuterAtOperatingTemp = _ResistanceOuter * resistanceFactor;
+
+            _VoltageDropInnerAtOperatingTemp = _Current * _ResistanceInnerAtOperatingTemp;
+            _VoltageDropOuterAtOperatingTemp = _Current * _ResistanceOuterAtOperatingTemp;
+            _PowerLossInnerAtOperatingTemp = _Current * _VoltageDropInnerAtOperatingTemp;
+            _PowerLossOuterAtOperatingTemp = _Current * _VoltageDropOuterAtOperatingTemp;
         }
     }
 }
